Simplify how the node base class handles its net, its path number and its lazily resolved data. The same questions are answered in several places today: whether the node is already resolved is tested both by the properties and by Resolve, and some getters check for disposal just before they use a member that checks it again. The constructor also goes through private setters that do nothing but assign. This makes the resolution rules harder to follow and easier to break. Each rule should have one home. Resolution order, results and the behaviour for disposed nodes must stay as they are.

The awkward part of this class is its lazy resolution. Resolve calls CheckForDisposed, tests m_Resolved, sets it, and then runs ResolveInternal and the two resolvers. UsedFModules and UsedFCommunications each test m_Resolved themselves before they call Resolve, so a first read tests the flag twice in a row. Connections takes the opposite approach: it calls Resolve without looking at the flag, but it runs CheckForDisposed first, although that is also the first statement of Resolve. Three properties therefore use two different conventions for the same job.

The cause is that Resolve is already safe to call repeatedly, but not all of its callers rely on that. I want Resolve to own both the disposal check and the flag test, and all three properties to call it unconditionally and then return their value. Anyone who later changes the condition for resolving then has a single condition to change, instead of one in Resolve and two copies in the getters.

Inside Resolve I turn the condition around, so that an already resolved node returns early. The early return matches what the flag is for: a nested call made during resolution has to come straight back. m_Resolved must still be set before ResolveInternal runs, because otherwise a subclass that reads Connections while it resolves would start the whole process again. The order after that also stays: ResolveInternal, then the modules, then the communications.

ResolveUsedFModules and ResolveUsedFCommunications are private methods that each hold one assignment. With those assignments placed directly in Resolve, the full sequence can be read in one method, including which field is filled by which resolver. I considered keeping the two methods because their names are descriptive, but m_UsedFModules and m_UsedFModulesResolver already say the same thing.

The net and the path number have a similar needless layer. The constructor writes FNet and PathNumber through private setters whose only statement is the assignment to the backing field. I assign m_FNet and m_PathNumber directly and drop the setters, which leaves both properties read-only in form as well as in effect. Because the setters are private, no subclass or caller can depend on them. m_PathNumber can also become readonly, since the constructor is then the only place that writes it. I leave m_FNet writable, because a disposable node probably releases its net on disposal, and a readonly field would prevent that. An auto-property is no alternative for either value, because both getters call CheckForDisposed before they return.

ParentBlock and ParentBlockContent call CheckForDisposed and then read FNet, whose getter makes the same check first. The comment on ParentBlock even says that it goes through the FNet getter and its disposal check. Dropping the outer call leaves that comment true and still stops a disposed node before the net is dereferenced. I limit this to the members that read the net or the resolution results, because those are the rules that I am gathering in one place.

Take a fresh node whose UsedFModules is read twice. Under the present lines, the first read finds m_Resolved false and calls Resolve, which tests the flag again and resolves; the second read finds it true and returns m_UsedFModules without calling Resolve. Under the new lines, both reads call Resolve: the first resolves, and the second passes the disposal check and returns at the flag. ResolveFModules runs once in both versions, and both reads return the same object. Likewise, a node constructed with pathNumber 3 returns 3 from PathNumber before and after, only without the setter in between.

The one point that needs care is disposal. Today a read of UsedFModules on a resolved node skips CheckForDisposed, whereas the new getter always reaches it. The comment on Resolve speaks of running at most once until disposal, so the flag is probably cleared when the node is disposed, and a later read then already ends in CheckForDisposed today. A difference could only appear if a subclass reads these properties in the middle of its own disposal, while the flag is still true. FClassicNodeBase overrides OnDispose, so that override should be checked for such a read. Connections already makes the disposal check on every read, so the other two properties now follow the same rule.

A failure during resolution behaves as before. If ResolveInternal or a resolver throws, m_Resolved is already true, so a later read returns whatever has been assigned up to that point instead of trying again. That may deserve its own discussion, but changing it here would alter results, so I keep it.

A test with a small subclass and fake resolvers should pin this down. It should read all three properties in different orders and assert that ResolveInternal and each resolver run exactly once, with ResolveInternal first. It should also read Connections from inside ResolveInternal to show that the nested call returns. Finally, it should dispose the node and assert that FNet, ParentBlock, ParentBlockContent, Connections, UsedFModules and UsedFCommunications all still fail with the exception from CheckForDisposed.

@@ -40,7 +40,7 @@
        /// resolving returns immediately instead of recursing.
        /// </summary>
        private bool m_Resolved;
-       private int m_PathNumber;
+       private readonly int m_PathNumber;
        private IFNet m_FNet;
        private readonly IOptionalParameterDetector m_OptionalParameterDetector;
        /// <summary>
@@ -90,9 +90,9 @@
           if (usedFModulesResolver == null) throw new ArgumentNullException("usedFModulesResolver");
           if (usedFCommunicationResolver == null) throw new ArgumentNullException("usedFCommunicationResolver");
 
-          FNet = fNet;
+          m_FNet = fNet;
           NodeType = fNodeType;
-          PathNumber = pathNumber;
+          m_PathNumber = pathNumber;
           ConnectionsEdit = fNodeConnectionsEditable;
           BlCommonFactory = blCommonFactory;
           m_UsedFModulesResolver = usedFModulesResolver;
@@ -233,10 +233,6 @@
              CheckForDisposed();
              return m_PathNumber;
           }
-          private set
-          {
-             m_PathNumber = value;
-          }
        }
 
        public IFNet FNet
@@ -246,10 +242,6 @@
              CheckForDisposed();
              return m_FNet;
           }
-          private set
-          {
-             m_FNet = value;
-          }
        }
 
        /// <summary>
@@ -259,7 +251,6 @@
        {
           get
           {
-             CheckForDisposed();
              return FNet.ParentBlock;
           }
        }
@@ -268,7 +259,6 @@
        {
           get
           {
-             CheckForDisposed();
              return FNet.ParentContentBlock;
           }
        }
@@ -361,13 +351,12 @@
 
        /// <summary>
        /// Runs Resolve on first access, so callers see the connections the subclass filled in
-       /// during ResolveInternal.
+       /// during ResolveInternal. Resolve also makes the disposal check.
        /// </summary>
        public IFNodeConnections Connections
        {
           get
           {
-             CheckForDisposed();
              Resolve();
              return ConnectionsEdit;
           }
@@ -428,27 +417,20 @@
        /// <summary>
        /// Runs at most once per node until disposal. After ResolveInternal, the resolvers receive
        /// this node. If they read UsedFModules or UsedFCommunications during resolution, they get
-       /// the still-unassigned value, because the flag is already set.
+       /// the still-unassigned value, because the flag is already set. Only this method tests the
+       /// flag, so the properties call it unconditionally.
        /// </summary>
        public void Resolve()
        {
           CheckForDisposed();
-          if (!m_Resolved)
-          {
-             m_Resolved = true;
-             ResolveInternal();
-             ResolveUsedFModules();
-             ResolveUsedFCommunications();
-          }
-       }
-
-       private void ResolveUsedFModules()
-       {
+          if (m_Resolved)
+          {
+             return;
+          }
+
+          m_Resolved = true;
+          ResolveInternal();
           m_UsedFModules = m_UsedFModulesResolver.ResolveFModules(this);
-       }
-
-       private void ResolveUsedFCommunications()
-       {
           m_UsedFCommunications = m_UsedFCommunicationResolver.ResolveFCommunications(this);
        }
 
@@ -459,11 +441,7 @@
        {
           get
           {
-             if (!m_Resolved)
-             {
-                Resolve();
-             }
-
+             Resolve();
              return m_UsedFModules;
           }
        }
@@ -472,11 +450,7 @@
        {
           get
           {
-             if (!m_Resolved)
-             {
-                Resolve();
-             }
-
+             Resolve();
              return m_UsedFCommunications;
           }
        }
